SandboxRules can only deny. Every Allow member answers false, so a host that wants a permissive or partly permissive sandbox must write a subclass. That is true even for the simplest policies: "allow everything" for trusted scripts, or "allow builtins but decide types and members case by case". It is boilerplate, and easy to get subtly wrong. The goal is to build a rule set with a chosen default answer, either for all three categories at once or for each one separately. Existing code that uses the parameterless constructor or derives from the class must behave exactly as it does now.

Today SandboxRules has one parameterless constructor that does nothing. AllowBuiltin, AllowMember and AllowType are virtual and each one simply returns false. The comment above them states the policy plainly: nothing is allowed unless a derived class overrides it. The Is* queries forward to the attached checker, which probably consults these Allow members and caches what they answer.

The gap is that the default answer is hard-wired. A host embedding the interpreter for trusted, in-house scripts has to declare a subclass that overrides all three members to return true. The same goes for a host that only wants builtins opened up. This is a simple configuration, and it needs a class of its own. Hosts assign rules through the Rules property, with a fallback of new SandboxRules() when null is passed, so a plain instance is already the natural unit to hand over. It just cannot express anything but denial.

I want the default for each category to be a constructor argument. There will be three constructors. The existing parameterless one chains to the full form with false, false, false, so new SandboxRules() keeps its meaning exactly. A single-bool constructor sets all three categories to the same answer. A three-bool constructor takes allowBuiltins, allowTypes and allowMembers separately. The three answers live in readonly fields next to _impl_, and the base Allow members return them instead of the literal false.

I considered a static ready-made instance, something like an allow-all singleton, and rejected it. Connect throws when a rule set is already attached to a different checker, with the message that SandboxRules can't be shared by multiple controls. A shared static instance would fail on the second control that used it. Constructors give every control its own object, which is what Connect demands.

I also considered settable properties for the defaults and rejected them too. The checker caches Allow/Block answers, and FlushCaches is the hook the checker uses around its own cache management. If a default could flip after Connect, cached answers would go stale, and nothing in this class could tell the checker to flush. Readonly fields set once in the constructor avoid that problem entirely. I still want callers and subclasses to be able to read the configuration, so I expose three get-only properties: DefaultAllowBuiltins, DefaultAllowTypes and DefaultAllowMembers. I place them right after Connect so the public configuration surface sits together.

Derived classes keep working. The test ListRules derives with no explicit base call, so it gets the parameterless base constructor, which now chains through to the three-bool form with all false. Its own AllowType and AllowMember overrides are untouched. Because it does not override AllowBuiltin, it still inherits false from the field. A subclass that overrides only one member can now also call base.AllowType(type) and get the configured default as its fallback, which was pointless before when base always meant false.

Two examples show the difference. With new SandboxRules(), AllowType(typeof(string)) returns false today and still returns false afterwards. AllowBuiltin("len") behaves the same way. With new SandboxRules(true, false, false), AllowBuiltin("len") returns true and AllowType(typeof(string)) returns false. Today that combination needs a one-method subclass. With new SandboxRules(true), all three members return true.

There are some edge cases. The checker answers builtins from its init data when that data contains the name, and only otherwise asks AllowBuiltin. So a permissive default does not override explicit init-data entries, and that precedence stays where it is. IsResultAllowed is resolved inside the checker. Whether it leans on AllowMember is something I still have to check, but either way it only sees the member's answer, so it follows the new default automatically. Connect, _connect_check_ and the Is* forwarding are not touched, so their exceptions and messages stay as they are.

Comments need mending. The block above the Allow members says each returns false by default. That becomes false for the new constructors, so I rewrite it to say the members return the constructor's default and that the parameterless constructor makes every default false. I also add a short summary on the class itself describing the three categories and the constructors, and doc comments on each constructor and property, following the summary style the file already uses.

Nothing outside this class has to change. Both places that build a fallback with new SandboxRules() still compile and still get a deny-all set. The checker's own default field initialiser also remains deny-all. The checker calls FlushCaches, Connect and AllowBuiltin by name, and none of these signatures change.

A test should pin down a few things. The parameterless constructor still denies all three categories. The single-bool constructor with true allows all three. The three-bool constructor answers each category independently, including a mixed case such as true, false, true. The Default properties report what was passed. ListRules still counts its TypeQuestions and Flushes the same way, and still denies builtins. Finally, a permissive rule set attached to one control and then connected to a second checker must still throw the sharing exception.

@@ -3,9 +3,16 @@
 #region Class: SandboxRules
 namespace FendaLin.Basic
 {
+	/// <summary>
+	/// Decides which builtins, types and members user code may use. The default answer of each
+	/// category is chosen at construction; derived classes override the Allow members for finer rules.
+	/// </summary>
 	public class SandboxRules
 	{
 		private Internal.SandboxChecker _impl_;
+		private readonly bool _allow_builtins_;
+		private readonly bool _allow_types_;
+		private readonly bool _allow_members_;
 
 		/// <summary>
 		/// Every Is* query requires Connect to have been called first.
@@ -16,8 +23,35 @@
 				throw new System.Exception("SandboxRules are not attached to a BasicIdeCtl, BasicNoUIObj or BasicIdeObj object.");
 		}
 
+		/// <summary>
+		/// Creates a rule set that allows nothing unless a derived class overrides the Allow members.
+		/// </summary>
 		public SandboxRules()
+			: this(false, false, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a rule set whose Allow members all answer allowAll unless a derived class overrides them.
+		/// </summary>
+		/// <param name="allowAll"></param>
+		public SandboxRules(bool allowAll)
+			: this(allowAll, allowAll, allowAll)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rule set with a separate default answer for builtins, types and members.
+		/// A derived class may still override any Allow member and call base for the default.
+		/// </summary>
+		/// <param name="allowBuiltins"></param>
+		/// <param name="allowTypes"></param>
+		/// <param name="allowMembers"></param>
+		public SandboxRules(bool allowBuiltins, bool allowTypes, bool allowMembers)
+		{
+			_allow_builtins_ = allowBuiltins;
+			_allow_types_ = allowTypes;
+			_allow_members_ = allowMembers;
 		}
 
 		/// <summary>
@@ -32,17 +66,36 @@
 		}
 
 		/// <summary>
-		/// Each of the three Allow members returns false by default, so nothing is allowed unless a
+		/// The answer AllowBuiltin gives when it is not overridden.
+		/// </summary>
+		public bool DefaultAllowBuiltins
+		{ get { return _allow_builtins_; } }
+
+		/// <summary>
+		/// The answer AllowType gives when it is not overridden.
+		/// </summary>
+		public bool DefaultAllowTypes
+		{ get { return _allow_types_; } }
+
+		/// <summary>
+		/// The answer AllowMember gives when it is not overridden.
+		/// </summary>
+		public bool DefaultAllowMembers
+		{ get { return _allow_members_; } }
+
+		/// <summary>
+		/// Each of the three Allow members returns the default given to the constructor. The
+		/// parameterless constructor makes every default false, so then nothing is allowed unless a
 		/// derived class overrides it.
 		/// </summary>
 		public virtual bool AllowBuiltin(string name)
-		{ return false; }
+		{ return _allow_builtins_; }
 
 		public virtual bool AllowMember(System.Type type, System.Reflection.MemberInfo memberInfo)
-		{ return false; }
+		{ return _allow_members_; }
 
 		public virtual bool AllowType(Type type)
-		{ return false; }
+		{ return _allow_types_; }
 
 		protected internal virtual void FlushCaches() { }
 
